The measurement display can show numbers that do not belong to what is on screen. When an angle in a reading is missing, every slot, distance included, keeps the strings of the previous reading. When the operator starts or cancels a multi-angle measurement, the page changes but figures worked out for the other view can remain under the new titles. An operator could note down or accept a wrong angle. A missing angle should appear blank without hiding the other one, the distance should be blank when either angle is missing, and switching views should immediately show the held reading for the new view.

The form has two views sharing the same display slots, and m_Flag decides which pair of angles goes into them. The existing comment in the measure handler says the flag has to match the titles of the page shown. That covers the next write into the slots, but not the strings already sitting there. I see two ways for old strings to survive, and both end in a believable number in the wrong place.

The first is in SetF1F2DataString. Once ha and va are worked out, each is tested with Double.IsNaN, and a hit on either one returns from the method. Nothing has been written by then, so both angle slots and the distance slot keep whatever the last good reading put there. The event handlers carry on as if the slots had been refreshed.

Take a previous update that left 90° in slot 0 and 105° in slot 1, followed by a reading where ha comes out as 30° and va is NaN. Today the method returns at the second test and the screen still says 90° and 105°, although the 30° was perfectly usable. With the new lines slot 0 shows 30° and slot 1 is blank. If ha is the missing one, the result is mirrored: slot 0 is blank and slot 1 shows the current va.

The second way is the page switch. The measure handler moves to PageAdd1 and stops there, so the slots are not recomputed at that point. Until some later event writes them again, the multi-angle page can carry strings that were calculated for the normal view. How long that lasts depends on when the next reading or angle change arrives, and I would rather not leave correctness to that timing.

Cancelling looks safer because it calls OnAngleChanged after moving back to PageAdd0, but that call is not enough. OnAngleChanged returns early while a distance reading is held, since live angles must not replace the angles belonging to that distance. With a slope distance of, say, 50 m in TSRawData, cancelling therefore switches the page and leaves the averaged figures on it. With the held reading redrawn first, the same cancel puts the normal-view angles of that very reading into the slots.

I want the redraw to use TSRawData as it stands, and not to relax the early return. Letting live angles through during a distance reading would pair a distance with angles it was not measured at, which is worse than the problem I am solving. Recomputing from the held reading only changes which formula is applied, and the formula is exactly what depends on the view. When no distance is held, OnAngleChanged still runs afterwards and brings in the live angles, so the cancel path keeps its present final step.

The redraw itself is the pair of calls OnAngleChanged already ends with: SetF1F2DataString on DspData and TSRawData, then base.SetDataString. I give that pair a name, RedrawHeldReading, and use it from the measure handler, the cancel handler and OnAngleChanged. Both handlers must call it after the page move, because by then m_Flag has its new value and the strings land under the titles they belong to.

Blanking the slots on a switch is the obvious alternative, and it would be simpler. It would also discard a reading the form still holds and leave the operator with an empty page for no good reason. If the held reading really has no angle, the redraw arrives at a blank slot anyway, because the missing-angle rule applies on that path too. So the two halves of the change support each other: without the blanking rule, a redraw over a NaN would return early and leave the other view's strings in place after all.

For the angles I want a routine that handles one slot from start to finish. The current code writes ha and va in near-identical pairs, once for F1 and again inside each unit case for F2, and adding blank handling to every pair would double the branches. SetAngleSlot takes the slot number and the angle, and either blanks both the F1 and F2 strings or formats them. The DMS case keeps its three parts, and the degree, gon and mil case keeps clearing the slot before writing one string.

Blanking uses means already in use here. The F1 string becomes string.Empty, as the distance slot does today when there is no slope distance, and the F2 entry is emptied with the same Clear call that the single-string units rely on to remove leftover DMS parts. That matters in DMS, where emptying only the first part would leave old minutes and seconds behind.

Distance needs more care, because the early return also kept it from being calculated with a missing angle. Now that the method carries on, I have to keep that protection explicitly, or GetTargetHorizontalDistance could be asked for a result without a usable angle. The condition becomes that both shown angles are present and the slope distance is not DataEmpty. Otherwise d stays DataEmpty, the F1 distance string is blank, and F2 slot 2 receives the formatted DataEmpty, which is what it already gets when no distance was measured.

I considered showing the distance whenever only the horizontal angle is missing, since a horizontal distance probably depends on the vertical angle alone. In the multi-angle view, though, va holds a horizontal direction rather than the vertical reading, so such a rule would need a different test for each view. Requiring both shown angles keeps exactly the cases in which a distance is computed today, and only replaces a stale string with a blank. The one visible risk is that a stream of readings that briefly lacks an angle will now flicker to blank, and it is worth checking on an instrument how often that happens. I still prefer an honest gap to an old number.

Nothing changes for code that uses the form. The page manager constructs it with its data object and subscribes to RecordClick, and neither the constructor nor the event is affected. A complete reading gives the same strings as before in every unit, since the formatting calls and their arguments are the same; only the order in which the slots are filled differs. The new methods are all private.

Tests should first pin the missing-angle cases: fill the slots with a good reading, send one with only va missing, then one with only ha missing, and check that the present angle is current while the missing one and the distance are blank. I would do that in DMS and in gon, because the F2 parts differ. Next, cancel with a slope distance held and check that the slots match a fresh normal-view calculation of the same reading, then enter the multi-angle view and check the averages appear before any new event. A complete reading with a distance should guard the unchanged output.

@@ -283,6 +283,9 @@
                 // m_Flag and the page change together, because SetF1F2DataString relies on the
                 // flag matching the titles of the page shown.
                 MoveMeasurePage((int)MeasureDataTool.MeasurePageIndexType.PageAdd1);
+                // The slots still hold normal-view strings here, so the held reading is drawn
+                // again for the multi-angle view.
+                RedrawHeldReading();
             }
             catch (Exception exp)
             {
@@ -301,6 +304,9 @@
                 m_Flag = false;
                 // Going back to PageAdd0 with m_Flag false restores the relative-angle display.
                 MoveMeasurePage((int)MeasureDataTool.MeasurePageIndexType.PageAdd0);
+                // OnAngleChanged returns early while a distance reading is held, so the held
+                // reading is first drawn again for the normal view.
+                RedrawHeldReading();
                 // 鉛直角が一致するとき、計測値なしになるので、強制更新
                 OnAngleChanged();
             }
@@ -471,6 +477,17 @@
         }
 
         /// <summary>
+        /// 保持している計測データで表示を更新する。
+        /// </summary>
+        private void RedrawHeldReading()
+        {
+            // SetF1F2DataString follows m_Flag, so after a page switch this must run once the flag
+            // has its new value.
+            SetF1F2DataString(DspData, TSRawData);
+            base.SetDataString();
+        }
+
+        /// <summary>
         /// ステータスにもとづきメッセージ設定
         /// </summary>
         private void SetMessage()
@@ -563,8 +580,7 @@
                 // is refreshed, which is how the cancel handler forces an update.
                 TSControl.TMeasureAngleData angleEx = tsControl.MeasureAngleData;
                 TSRawData.SetAngle(angleEx.HA, angleEx.VA);
-                SetF1F2DataString(DspData, TSRawData);
-                base.SetDataString();
+                RedrawHeldReading();
             }
             catch (Exception exp)
             {
@@ -716,26 +732,17 @@
                 }
             }
 
-            // 水平角
-            if (Double.IsNaN((double)ha) == true)
-            {
-                // A NaN in either angle leaves every slot, distance included, as the previous
-                // update left it.
-                return;
-            }
-            if (Double.IsNaN((double)va) == true)
-            {
-                return;
-            }
-
-            dspData.ListMsrF1Data[0] = AppResources.ToString(ha);
-            dspData.ListMsrF1Data[1] = AppResources.ToString(va);
+            // Each angle fills or blanks its own slot, so a missing angle neither hides the other
+            // one nor leaves a string of an earlier update on screen.
+            SetAngleSlot(dspData, 0, ha);
+            SetAngleSlot(dspData, 1, va);
 
             // 目標までの水平距離を取得する。
             Distance d = Distance.DataEmpty;
-            // Horizontal distance is computed only when a slope distance is present; otherwise the
-            // F1 distance slot is blanked.
-            if (tsRawData.SlopeDistance != Distance.DataEmpty)
+            // Horizontal distance is computed only when both shown angles and a slope distance are
+            // present; otherwise the F1 distance slot is blanked.
+            bool hasAngles = (IsMissing(ha) == false && IsMissing(va) == false);
+            if (hasAngles == true && tsRawData.SlopeDistance != Distance.DataEmpty)
             {
                 d = Station.GetTargetHorizontalDistance(tsRawData);
                 dspData.ListMsrF1Data[2] = AppResources.ToString(d);
@@ -745,37 +752,58 @@
                 dspData.ListMsrF1Data[2] = string.Empty;
             }
 
+            // F2 slot 2 is always written, with DataEmpty formatted when no horizontal distance
+            // was computed.
+            dspData.ListMsrF2Data[2].ListF2Data[0] = AppResources.ToString(d, false);
+        }
+
+        /// <summary>
+        /// 角度1つ分のF1F2データ文字列設定
+        /// </summary>
+        /// <param name="dspData"></param>
+        /// <param name="slot"></param>
+        /// <param name="angle"></param>
+        private void SetAngleSlot(ListMeasureData dspData, int slot, Angle angle)
+        {
+            if (IsMissing(angle) == true)
+            {
+                // Clear empties all F2 parts, so no minutes or seconds of an earlier angle remain.
+                dspData.ListMsrF1Data[slot] = string.Empty;
+                dspData.ListMsrF2Data[slot].Clear();
+                return;
+            }
+
+            dspData.ListMsrF1Data[slot] = AppResources.ToString(angle);
+
             // 角度の表示単位
             switch (ConstantData.AngleUnit)
             {
                 case AngleUnit.DMS:
                     string d1, m4, s4, ds3;
-                    // DMS splits each angle into degree, minute and second strings for the three
+                    // DMS splits the angle into degree, minute and second strings for the three
                     // F2 sub-slots; the fourth output is not placed in any slot.
-                    AppResources.ToStringDMSViewNoUnit(ha, out d1, out m4, out s4, out ds3);
-                    dspData.ListMsrF2Data[0].ListF2Data[0] = d1;
-                    dspData.ListMsrF2Data[0].ListF2Data[1] = m4;
-                    dspData.ListMsrF2Data[0].ListF2Data[2] = s4;
-
-                    AppResources.ToStringDMSViewNoUnit(va, out d1, out m4, out s4, out ds3);
-                    dspData.ListMsrF2Data[1].ListF2Data[0] = d1;
-                    dspData.ListMsrF2Data[1].ListF2Data[1] = m4;
-                    dspData.ListMsrF2Data[1].ListF2Data[2] = s4;
+                    AppResources.ToStringDMSViewNoUnit(angle, out d1, out m4, out s4, out ds3);
+                    dspData.ListMsrF2Data[slot].ListF2Data[0] = d1;
+                    dspData.ListMsrF2Data[slot].ListF2Data[1] = m4;
+                    dspData.ListMsrF2Data[slot].ListF2Data[2] = s4;
                     break;
                 case AngleUnit.Degree:
                 case AngleUnit.Gon:
                 case AngleUnit.Mil:
-                    // Degree, grad and mil units are shown as a single string, so the slots are
+                    // Degree, grad and mil units are shown as a single string, so the slot is
                     // cleared first to remove leftover DMS parts.
-                    dspData.ListMsrF2Data[0].Clear();
-                    dspData.ListMsrF2Data[0].ListF2Data[0] = AppResources.ToString(ha, false);
-                    dspData.ListMsrF2Data[1].Clear();
-                    dspData.ListMsrF2Data[1].ListF2Data[0] = AppResources.ToString(va, false);
+                    dspData.ListMsrF2Data[slot].Clear();
+                    dspData.ListMsrF2Data[slot].ListF2Data[0] = AppResources.ToString(angle, false);
                     break;
             }
-            // F2 slot 2 is written on every path that gets this far, with DataEmpty formatted when
-            // no slope distance was measured.
-            dspData.ListMsrF2Data[2].ListF2Data[0] = AppResources.ToString(d, false);
+        }
+
+        /// <summary>
+        /// 角度の値がないか否かを取得する。
+        /// </summary>
+        private static bool IsMissing(Angle angle)
+        {
+            return Double.IsNaN((double)angle);
         }
 
         /// <summary>
